The Quick_Android tests only check a few ad types by name. LoadAd is tried only with Banner, ShowAd only with Stimulate and CloseAd only with Banner. The ready flags are checked only all together, so a result that set the wrong type's flag would still pass. The reward-dropping rule is pinned only for an Inter success, init recovery after a failure is unchecked, and the off-Android case tries just two requests. I want every ad type and every request checked on its own, so that a mix-up between types or platforms shows up as a failing case.

The class checks Quick_Android by calling its result methods directly and comparing the native names recorded in activity.Calls. The comment in the load test states the naming rule: the expected native names are load followed by Ads or the ad type. Show and close requests follow the same pattern, since ShowAd("Stimulate") records "showStimulate" and CloseAd("Banner") records "closeBanner". Each request, though, is tried with only one ad type. If the code built the name wrongly for Inter or Open, no current case would notice.

The ready flags have a similar gap. LoadRequestsAndResultsSetAndClearTheReadyFlags fails all four types, checks that no flag is set, then succeeds all four and checks that every flag is set. Both asserts join the four flags with || or &&. Suppose LoadSuccess("Inter") set BannerReady and LoadSuccess("Banner") set InterReady. After the loop all four flags would still be true and the assert would pass. The bulk check shows that the flags move. It does not show that each result moves its own flag.

My plan is to add per-type cases with xUnit theories. Xunit is already imported and used for [Fact], so [Theory] and [InlineData] need no new import. Each of the four types becomes its own case in the runner, and a failure names the type that broke.

The first theory asks for a load, a show and a close of one type. It expects exactly three recorded names, "load" + ad, "show" + ad and "close" + ad, in that order. For "Open" that means the list "loadOpen", "showOpen", "closeOpen". The existing test already expects the Stimulate show and the Banner close to reach the activity without a prior load, so I do not need to prepare the ready flags first. The constructor sets the platform back to Android and hands the test a new activity, so the list starts empty.

The second theory pins the flags one at a time. It first fails every type so that the starting state does not depend on defaults, then succeeds only the type under test. It then checks every flag: the one for that type must be true and the other three false. It then does the reverse. It succeeds every type, fails only the type under test, and checks that only that flag is false. Take "Inter" with the flag mix-up described above. LoadSuccess("Inter") would leave BannerReady true and InterReady false, so the case fails on the first comparison. The bulk test lets the same mix-up through.

To check a flag by type name I need a small lookup in the test class that maps "Inter", "Banner", "Stimulate" and "Open" to InterReady, BannerReady, StimulateReady and OpenReady. It lives in the test class and only reads the public properties the tests already read. An unknown name throws ArgumentException, so a typo in a test shows up as an error and not as a silent false.

The four type names already sit in a local array inside the load test. The new theory loops over the same set, so I move that array to a static readonly field, AdTypes, and point the old local at it. The load test keeps its behaviour: the same four names in the same order, with the same asserts. I do not switch the InlineData attributes to MemberData. Attribute arguments must be constants, and a row per type is easier to read in the runner output.

The reward test ends with the rule that a reward set before an Inter success is not paid by the next Stimulate success. That rule probably exists so that a pending reward cannot be paid by an unrelated ad, and it should hold for any type other than Stimulate. A third theory over Inter, Banner and Open checks it. It loads Stimulate, sets the reward, reports a success for the other type and then a Stimulate success, and expects the reward count to stay at 0. With "Open" the count must be 0. If the reward were dropped only for Inter, the count would become 1 and the case would fail. Stimulate is left out of this theory, because a Stimulate success is exactly what should pay.

InitStateChangesOnlyOnSuccessOrFail ends on the "fail" result. It never checks that a later success brings initState back to true. That matters, because a failed SDK init is probably retried, and a flag stuck on false would block later use. I add one more "success" at the end of that case and assert true. This extends the existing sequence and does not loosen any of its asserts.

The off-Android case switches the platform to OtherPlatform and tries only QuickLogin and ShowAd("Inter"). Its comment says the point is that the platform is read at request time. That can only be trusted for the requests that are actually tried. I add QuickLogout, QuickExit, LoadAds, LoadAd, ShowAd for Stimulate and CloseAd, each with a harmless action where a callback is needed. The assert stays Assert.Empty(activity.Calls). If any of those requests skipped the platform check, its native name would show up in the list and the case would fail. I extend the comment to say that every kind of request is tried.

One side effect needs a thought. QuickLogout probably clears M_GameData.IsLogin even off Android, and that flag is static. The login test sets the flag itself through a "success" result, and the logout test sets it with SetLogin(true), so neither depends on what the off-Android case leaves behind. The class-level note that these tests share static state and stay in one class still holds, so no new class is needed.

No file outside this test changes. Every Quick_Android member the new cases call is already called by the existing tests in the same way: LoadAd, ShowAd, CloseAd, LoadSuccess, LoadFail, ShowSuccess, SetStimulateFunc, Quick_InitState, QuickLogout and QuickExit. The new cases therefore depend on no API the class does not already offer. No existing assert is dropped or weakened. The bulk flag checks stay as they are, next to the per-type ones.

In the end the per-type cases pin down four things: the native name for every ad type and every request, the one-to-one link between load results and ready flags, the rule that any non-Stimulate success drops a pending reward, and the silence of every request off Android. Init recovery after a failure is pinned as well.

@@ -19,12 +19,32 @@
     readonly AndroidJavaObject activity = new AndroidJavaObject();
     readonly Quick_Android quick = new Quick_Android();
 
+    /// <summary>
+    /// Every ad type the SDK names, so per-type cases and loops use the same set.
+    /// </summary>
+    static readonly string[] AdTypes = { "Inter", "Banner", "Stimulate", "Open" };
+
     public QuickAndroidTests()
     {
         // Set on every construction because OffAndroidRequestsAskNothing switches the platform
         // away from Android.
         Application.platform = RuntimePlatform.Android;
         AndroidJavaClass.currentActivity = activity;
+    }
+
+    /// <summary>
+    /// Reads the ready flag that belongs to one ad type, so a case can check each flag by name.
+    /// </summary>
+    bool Ready(string ad)
+    {
+        switch (ad)
+        {
+            case "Inter": return quick.InterReady;
+            case "Banner": return quick.BannerReady;
+            case "Stimulate": return quick.StimulateReady;
+            case "Open": return quick.OpenReady;
+            default: throw new System.ArgumentException(ad);
+        }
     }
 
     [Fact]
@@ -86,6 +106,9 @@
         Assert.True(quick.initState);
         quick.Quick_InitState("fail");
         Assert.False(quick.initState);
+        // A later success must bring initState back, so a retried init is not stuck on the fail.
+        quick.Quick_InitState("success");
+        Assert.True(quick.initState);
     }
 
     [Fact]
@@ -96,7 +119,7 @@
         quick.LoadAd("Banner");
         Assert.Equal(new List<string> { "loadAds", "loadBanner" }, activity.Calls);
 
-        string[] ads = { "Inter", "Banner", "Stimulate", "Open" };
+        string[] ads = AdTypes;
         foreach (string ad in ads)
         {
             quick.LoadFail(ad);
@@ -107,6 +130,49 @@
             quick.LoadSuccess(ad);
         }
         Assert.True(quick.InterReady && quick.BannerReady && quick.StimulateReady && quick.OpenReady);
+    }
+
+    [Theory]
+    [InlineData("Inter")]
+    [InlineData("Banner")]
+    [InlineData("Stimulate")]
+    [InlineData("Open")]
+    public void AdRequestsNameTheAdType(string ad)
+    {
+        quick.LoadAd(ad);
+        quick.ShowAd(ad);
+        quick.CloseAd(ad);
+        Assert.Equal(new List<string> { "load" + ad, "show" + ad, "close" + ad }, activity.Calls);
+    }
+
+    [Theory]
+    [InlineData("Inter")]
+    [InlineData("Banner")]
+    [InlineData("Stimulate")]
+    [InlineData("Open")]
+    public void LoadResultsMoveOnlyTheirOwnFlag(string ad)
+    {
+        // Start from all flags cleared, then a single success may set only its own flag.
+        foreach (string other in AdTypes)
+        {
+            quick.LoadFail(other);
+        }
+        quick.LoadSuccess(ad);
+        foreach (string other in AdTypes)
+        {
+            Assert.Equal(other == ad, Ready(other));
+        }
+
+        // Start from all flags set, then a single failure may clear only its own flag.
+        foreach (string other in AdTypes)
+        {
+            quick.LoadSuccess(other);
+        }
+        quick.LoadFail(ad);
+        foreach (string other in AdTypes)
+        {
+            Assert.Equal(other != ad, Ready(other));
+        }
     }
 
     [Fact]
@@ -136,6 +202,21 @@
         quick.ShowSuccess("Inter");
         quick.ShowSuccess("Stimulate");
         Assert.Equal(1, rewarded);
+    }
+
+    [Theory]
+    [InlineData("Inter")]
+    [InlineData("Banner")]
+    [InlineData("Open")]
+    public void SuccessOfAnotherTypeDropsThePendingReward(string ad)
+    {
+        int rewarded = 0;
+        quick.LoadSuccess("Stimulate");
+        quick.SetStimulateFunc(() => rewarded++);
+        // Any success other than Stimulate must drop the reward before the Stimulate success.
+        quick.ShowSuccess(ad);
+        quick.ShowSuccess("Stimulate");
+        Assert.Equal(0, rewarded);
     }
 
     [Fact]
@@ -146,6 +227,13 @@
         Application.platform = RuntimePlatform.OtherPlatform;
         quick.QuickLogin(() => { });
         quick.ShowAd("Inter");
+        // Every kind of request is tried, since each one has to read the platform on its own.
+        quick.QuickLogout(() => { });
+        quick.QuickExit(() => { });
+        quick.LoadAds();
+        quick.LoadAd("Banner");
+        quick.ShowAd("Stimulate");
+        quick.CloseAd("Banner");
         Assert.Empty(activity.Calls);
     }
 }
